Copying a standard BOM's attachments onto an order BOM target wipes everything already attached there, including unrelated files. Callers need a way to bring in the source's files while keeping the target's other attachments, without piling up duplicates on repeat. The existing copy must behave as before.

CopyAttachFiles runs a delete and an insert in one batch. The delete takes every BaseType 3 row that matches guidstr, and the insert then brings in the source's BaseType 2 rows. That makes a repeated call safe, but it also means that anything already attached to the target is lost, even when the source has nothing resembling it. Somebody who has attached their own drawing and then introduces a standard BOM has no way to keep that drawing.

Dropping the delete would keep the old files, but every repeat would then add the same source files again. I prefer to narrow the delete: in the keeping mode it only covers target rows whose FileName also occurs among the source's BaseType 2 rows. The insert can stay exactly as it is. Both modes go through one private method with a flag, so the SQL lives in one place. I expose the new mode as a separate web method, MergeAttachFiles, because CopyAttachFiles is probably called from page script with its three arguments, and I don't want to alter that signature. The page script still has to call the new method before users benefit.

Take a target holding a.pdf and note.txt, and a source holding a.pdf and b.pdf. Today the target ends up with the source's a.pdf and b.pdf, and note.txt is gone. CopyAttachFiles still gives that result, since its name filter is empty. MergeAttachFiles gives the source's a.pdf and b.pdf plus the untouched note.txt, and calling it again gives the same set. With a source that has no attachments, the present copy empties the target, whereas the merge deletes and inserts nothing.

A same-named file on the target is replaced by the source's version, which is intended but worth knowing. Whether names differing only in case count as equal depends on the database collation, and a row with a null FileName would never match, so it would be duplicated on repeat; I assume names are always filled. A test should pin down the a.pdf example for both methods, the repeated merge, and a target id of 0, where guidstr also requires BaseId to match.

@@ -75,16 +75,31 @@
         [WebMethod]
         public bool CopyAttachFiles(int sourcebomid,int targetbomid,string guid)
         {
+            return CopyAttachFilesCore(sourcebomid, targetbomid, guid, false);
+        }
+
+        // Like CopyAttachFiles, but target attachments with other file names are kept.
+        [WebMethod]
+        public bool MergeAttachFiles(int sourcebomid,int targetbomid,string guid)
+        {
+            return CopyAttachFilesCore(sourcebomid, targetbomid, guid, true);
+        }
+
+        private bool CopyAttachFilesCore(int sourcebomid,int targetbomid,string guid,bool keepothers)
+        {
             using (IDbContext context = IocInstance.Resolve<IDbContextFactory>(string.Empty).Create())
             {
                 // A target id of 0 identifies the target attachments by BaseId 0 and the guid; any
                 // other id identifies them by the guid.
                 var guidstr = targetbomid == 0 ? "BaseId=@targetbomid and BaseGuid=@guid" : "BaseGuid=@guid";
+                // With keepothers the delete only covers target rows whose file name also occurs
+                // among the source's files; otherwise it covers all of the target's rows.
+                var namestr = keepothers ? " and FileName IN (SELECT FileName FROM Bas_AttachFiles WHERE BaseId=@sourcebomid and BaseType=2)" : string.Empty;
                 // The delete runs before the insert in one batch, so a repeated call replaces the
-                // target's attachments instead of duplicating them. Source rows are matched by
+                // files copied earlier instead of duplicating them. Source rows are matched by
                 // BaseId and BaseType 2. They are copied as BaseType 3 under the target id and
                 // guid and stamped with the session EID.
-                string sql = $@"DELETE FROM Bas_AttachFiles WHERE {guidstr} and BaseType=3;
+                string sql = $@"DELETE FROM Bas_AttachFiles WHERE {guidstr} and BaseType=3{namestr};
                              INSERT INTO Bas_AttachFiles ([BaseId],[BaseType],[BaseGuid],[FileName],[FileType],[Size],[Comment],[EID],[AttachDate],[Data]) SELECT @targetbomid,3,@guid,[FileName],[FileType],[Size],[Comment],@eid,[AttachDate],[Data] FROM Bas_AttachFiles WHERE BaseId=@sourcebomid and BaseType=2;";
                 SqlDbParameters param = new SqlDbParameters();
                 param.Add("@sourcebomid", sourcebomid);
